The capture list that RegexCaptures collects loses all structure. Values from every match and every group go into one flat list. When an optional group does not take part in a match, it adds nothing, so every later value moves up one slot. After that, callers can no longer tell which match or which group a position belongs to. Named groups can only be reached by counting positions.

I want the results available per match as well. Callers should be able to look a group up by number or by name, and get a clear "absent" answer for a group that did not take part. The static helpers should offer the same per-match view. The existing flat list, indexer and helpers must keep behaving exactly as they do now.

Right now `Match` walks every successive match. For each group from 1 up to `m.Groups.Count - 1` it appends every capture's value to `captures`. The field comment gives the happy case: "(\d)-(\d)" on "1-2 3-4" yields ["1","2","3","4"]. In that case position still tells you something, because every match contributes exactly two values. The structure is only implied by the pattern, though. The list itself records nothing about where one match ends or which group a value came from.

The weakness shows up as soon as a group is optional or repeated. Take "(\d)-(x)?" on "1- 2-x". The first match is "1-": group 1 captures "1" and group 2 does not participate, so its `Captures` collection is empty and the inner foreach adds nothing. The second match "2-x" adds "2" and "x". The flat list is ["1","2","x"]. Index 1 now holds group 1 of the second match, not group 2 of the first. A caller has no way to recover the alignment. A repeated group causes the same drift in the other direction, because it contributes several entries for a single match.

Named groups have the same problem. They appear in the flat list because the loop runs over group numbers and .NET numbers named groups after the unnamed ones. To find the value of a named group, though, a caller has to work out its number by hand and then count positions through the flat list.

What I want is a second, structured view kept next to the flat one: one row per match, indexed by group number. Entry 0 of a row holds the whole match and entry i holds group i, so a row lines up directly with the regex's own numbering. For a group that repeats, the row keeps the group's `Value`, which .NET defines as the last capture. All the captures stay in the flat list. For a group that did not take part, the row holds null. With that, "(\d)-(x)?" on "1- 2-x" gives the rows ["1-","1",null] and ["2-x","2","x"]. The absent group is now explicit instead of silently shifting the other values.

I considered replacing the flat list with the structured one, but that is not an option. `Captures`, the indexer, `NrOfCaptures`, the enumerator, `Extract` and `ExtractOne` all expose the flat list. Callers depend on it: `ExtractOne` is used for base64 trimming and for pulling a data source out of a connection string, and a header extractor takes the list returned by `Match` directly. So `captures` keeps being built exactly as today, in the same order and with the same values. The rows are filled in the same loop, so both views describe the same sequence of matches. Building rows in a separate pass over the text would mean matching twice, and the two passes could disagree if the regex were ever changed between them.

Storing `Group.Value` rather than a nested list of captures per group keeps the row a plain `string[]`. That is cheap to hand out and matches how most people think of "the value of group 2 in match 1". The full capture list of a repeated group is still in the flat list for anyone who needs it. I use null rather than "" for a non-participating group on purpose. A group can legitimately match the empty string, for example "(a*)" against "b", and the caller has to be able to tell "matched nothing" apart from "did not take part". `Group.Success` gives exactly that distinction.

The row array gets length `m.Groups.Count`, which is the same bound the existing loop already uses. Entry 0 is set from `m.Value` before the loop. The loop still starts at 1 because group 0 adds no captures to the flat list. I adjust that comment so it still reads truthfully now that group 0 is also stored.

On failure `Match` already sets `captures` to null so earlier results do not linger. The new `matches` field must be cleared in the same branch. Otherwise a failed second `Match` on a reused instance, like the one the language table reuses line by line, would leave rows from the previous line readable while `IsMatched` is false.

For access I add four public members. `NrOfMatches` mirrors `NrOfCaptures`, including its `NullReferenceException` with the same "Match not called or failed" text, so both counts behave alike before a successful match. `GetMatch(matchIndex)` returns a whole row. It hands out a clone so a caller cannot overwrite the stored values. `GetGroup(matchIndex, groupNumber)` returns one entry, and `GetGroup(matchIndex, groupName)` resolves the name with `r.GroupNumberFromName` and delegates to the numeric form. A shared private check validates the match index. It throws the same `NullReferenceException` when there are no rows and an `IndexOutOfRangeException` with "No match for this index" for a bad index, which follows the indexer's wording. A bad group number gets "No group with this number". An unknown name makes `GroupNumberFromName` return -1, and I turn that into an `ArgumentException`. The name is checked before the match state, so an unknown name is reported as such even on an instance that has not matched yet. I think that is the more useful message.

The statics get a matching pair, `ExtractMatches(pattern, text)` and `ExtractMatches(pattern, text, opt)`. They follow `Extract`'s convention of returning an empty list instead of null when nothing matched. Like `Extract`, they return the throwaway instance's own list, which is safe because nobody else holds that instance. With "(\d)-(x)?" on "1- 2-x" this gives the two rows above. On "zzz" it gives an empty list where `Extract` also gives an empty list.

There are a few edge cases. A pattern with no groups at all still produces rows of length 1 holding just the whole match. That is new information: today such a pattern yields an empty flat list, and `ExtractOne` returns "" for it, which stays unchanged. Group numbers are used as row indices, so a pattern with explicit sparse numbering such as (?<5>...) is handled only as far as the existing loop's `m.Groups[i]` lookups reach. That is probably rare in this program and matches how the flat list already behaves. A match that is empty, like "x*" on "ab", still yields rows because `m.Success` is true, with "" in entry 0.

I also update the header comment to describe the per-match rows. I add a field comment for the new field, since the old example of the flat list stays true and the new one shows the case where the views differ. I leave the `captures` field's own doc comment as it is.

Tests should pin several things. First, on "(\d)-(\d)" against "1-2 3-4", the flat list stays ["1","2","3","4"] and the rows are ["1-2","1","2"] and ["3-4","3","4"]. Second, the optional-group case gives null in row 0 entry 2 while the flat list is ["1","2","x"]. Third, a named group such as "(?<k>\w+)=(?<v>\w+)" on "a=b" gives `GetGroup(0, "v")` == "b". Fourth, an unknown name throws `ArgumentException`. Fifth, a failed `Match` after a successful one makes `NrOfMatches` throw. Sixth, mutating the array returned by `GetMatch` does not change a later `GetGroup` call.

@@ -2,8 +2,11 @@
  * Runs a Regex and collects the values captured by its numbered groups. Match scans the text
  * through every successive match and appends each capture of groups 1 and up, in order, to one
  * flat list. Captures and the indexer read that list, which is null after a failed match. The
- * static Extract and ExtractOne helpers build a throwaway instance and return an empty list or ""
- * in place of null.
+ * same pass also keeps one row per match, indexed by group number, so NrOfMatches, GetMatch and
+ * GetGroup can tell which match and which group (by number or by name) a value belongs to, and
+ * report a group that did not take part as null. The static Extract, ExtractOne and
+ * ExtractMatches helpers build a throwaway instance and return an empty list or "" in place of
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 		/// group. For example, "(\d)-(\d)" on "1-2 3-4" gives ["1","2","3","4"].
 		/// </summary>
 		private List<string> captures;
+		/// <summary>
+		/// Holds one row per match. Entry 0 of a row is the whole match and entry i the value of
+		/// group i, the last capture when the group repeats, or null when the group did not take
+		/// part in that match. For example, "(\d)-(x)?" on "1- 2-x" gives ["1-","1",null] and
+		/// ["2-x","2","x"], where captures would be ["1","2","x"].
+		/// </summary>
+		private List<string[]> matches;
 		private bool isMatched;
 
 		public List<string> Captures
@@ -51,6 +61,18 @@
 		}
 
 
+		public int NrOfMatches
+		{
+			get {
+				if (matches == null) {
+					// Throws until a match has succeeded.
+					throw new NullReferenceException ("Match not called or failed");
+				}
+				return matches.Count;
+			}
+		}
+
+
 		public RegexCaptures (string pattern) : this (pattern, null, RegexOptions.None)
 		{
 			
@@ -81,19 +103,25 @@
 			if (m.Success) {
 				isMatched = true;
 				captures = new List<string>();
+				matches = new List<string[]>();
 				while (m.Success) {
-					// Starts at 1 to skip group 0, the whole match.
+					string[] row = new string[m.Groups.Count];
+					row [0] = m.Value;
+					// Starts at 1 because group 0, the whole match, adds no captures and is stored above.
 					for (int i = 1; i < m.Groups.Count; i++) {
 						foreach (Capture c in m.Groups[i].Captures) {
 							captures.Add (c.Value);
 						}
+						row [i] = m.Groups[i].Success ? m.Groups[i].Value : null;
 					}
+					matches.Add (row);
 					m = m.NextMatch();
 				}
 			} else {
 				isMatched = false;
 				// A failed match clears the results, so an earlier match's values do not linger.
 				captures = null;
+				matches = null;
 			}
 			return captures;
 		}
@@ -111,6 +139,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of one match's row: entry 0 is the whole match, entry i group i, or null
+		/// when that group did not take part.
+		/// </summary>
+		public string[] GetMatch (int matchIndex)
+		{
+			CheckMatchIndex (matchIndex);
+			return (string[])matches [matchIndex].Clone ();
+		}
+
+		public string GetGroup (int matchIndex, int groupNumber)
+		{
+			CheckMatchIndex (matchIndex);
+			string[] row = matches [matchIndex];
+			if (groupNumber < 0 || groupNumber >= row.Length) {
+				throw new IndexOutOfRangeException ("No group with this number");
+			}
+			return row [groupNumber];
+		}
+
+		public string GetGroup (int matchIndex, string groupName)
+		{
+			int groupNumber = r.GroupNumberFromName (groupName);
+			if (groupNumber < 0) {
+				throw new ArgumentException ("No group with this name", "groupName");
+			}
+			return GetGroup (matchIndex, groupNumber);
+		}
+
+		private void CheckMatchIndex (int matchIndex)
+		{
+			if (matches == null) {
+				throw new NullReferenceException ("Match not called or failed");
+			}
+			if (matchIndex < 0 || matchIndex >= matches.Count) {
+				throw new IndexOutOfRangeException ("No match for this index");
+			}
+		}
+
 		public IEnumerator<string> GetEnumerator ()
 		{
 			// Enumerating before a successful match throws, since captures is null.
@@ -134,6 +201,21 @@
 				return new List<string>();
 			} else {
 				return rc.captures;
+			}
+		}
+
+		public static List<string[]> ExtractMatches (string pattern, string text)
+		{
+			return ExtractMatches (pattern, text, RegexOptions.None);
+		}
+
+		public static List<string[]> ExtractMatches (string pattern, string text, RegexOptions opt)
+		{
+			RegexCaptures rc = new RegexCaptures (pattern, text, opt);
+			if (rc.matches == null) {
+				return new List<string[]>();
+			} else {
+				return rc.matches;
 			}
 		}
 
